Starting a player-swap animation again while the previous run is still going leaves the old sequence running beside the new one. Whichever reaches its end first then reports completion through the new caller's callback, so that callback can fire early and more than once. A restart should replace the running sequence: the old one stops where it is, and only the latest run completes.

When Play is called while isPlaying is true, the present code sets _callback to null and then, right after the if block, assigns the new callback to the same field. The null assignment therefore has no lasting effect. What the branch never touches is the coroutine from the earlier call: Play goes on to StartCoroutine(CoPlay()) and discards the result, so nothing is kept that could stop the earlier sequence. Both sequences share the one _callback field. SwitchMyTeamAnimation and SwitchEnemyTeamAnimation override CoPlay and invoke _callback() directly, probably at the end of that sequence, so the leftover run reports completion to a caller that never started it.

Take Play(A) followed by Play(B) before the first run is done, with a CoPlay that waits and then calls _callback(). Today the field goes from A to null to B and two sequences are alive. The first to finish calls B, which is too early, and the second calls B again; A is never called. With the change, the second Play stops the first sequence, so B is called once, at the end of its own run, and A is still never called. If instead isPlaying has been cleared before Play(B), the branch is skipped and the call starts one sequence just as it does now.

Leaving the field null would not help, because the subclasses call the delegate without a check and would throw, and the new run needs the field anyway. StopAllCoroutines is too broad: base.Play has already run by that point, and it or a subclass may have coroutines of its own on this component. Ignoring a Play call while busy would lose the new caller's callback. So I keep the enumerator of the current run and stop exactly that one. I store the enumerator rather than the Coroutine that StartCoroutine returns, because the first step of CoPlay executes inside StartCoroutine. If that step led to another Play, a handle assigned afterwards would overwrite the newer one.

The stopping goes into a protected virtual method that also clears isPlaying and _callback. An interrupted sequence no longer reaches whatever tidying it does near its end, so a subclass that creates temporary avatars needs a place to remove them. Whether the two existing subclasses need that still has to be checked, as does whether they start nested coroutines, which stopping the outer one may not end. The enumerator can be null if a subclass sets isPlaying itself, since the setter is protected, so the method tests for that before stopping.

A test should use a small subclass whose CoPlay waits a few frames and then calls _callback(). It should pin down that a restart midway gives zero calls to the first callback and exactly one to the second, that this call comes only after the full second wait, and that isPlaying is true straight after the restart. A plain single run should still give one call.

@@ -66,6 +66,11 @@
 
     protected SwitchBaseAnimation.Params _params;
 
+	/// <summary>
+	/// The sequence started by the latest Play. Kept so that a restart can stop it.
+	/// </summary>
+	private IEnumerator _playRoutine;
+
 	protected BaseGameAnimation.OnBaseGameAnimationComplete _callback;
 
 	public override void Play(BaseGameAnimation.OnBaseGameAnimationComplete callback, params object[] args)
@@ -73,13 +78,32 @@
 		base.Play(callback, args);
 		if (this.isPlaying)
 		{
-			this._callback = null;
+			// Both sequences would share _callback, so the old one must not run on.
+			this.StopCurrentPlay();
 		}
 		this._callback = callback;
 		// Set before the coroutine starts. The setter is protected, so only this class and its
 		// subclasses can clear it.
 		this.isPlaying = true;
-		base.StartCoroutine(CoPlay());
+		// Stored before the start: the first step of CoPlay runs inside StartCoroutine and may
+		// lead to another Play.
+		this._playRoutine = CoPlay();
+		base.StartCoroutine(this._playRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running sequence where it is, without calling its callback. A subclass that
+	/// leaves temporary objects behind when interrupted can override this to remove them.
+	/// </summary>
+	protected virtual void StopCurrentPlay()
+	{
+		if (this._playRoutine != null)
+		{
+			base.StopCoroutine(this._playRoutine);
+			this._playRoutine = null;
+		}
+		this._callback = null;
+		this.isPlaying = false;
 	}
 
 	protected virtual IEnumerator CoPlay()
